Title statuses and question statuses share four states, Pending, In Progress, Completed and Failed, but nothing converts one into the other. Display names do not say which key applies, and a numeric cast relies on member order and turns My Responsibility into a title status that does not exist.

Please offer a supported conversion in both directions. The four shared states should map to each other whatever their order, My Responsibility should be reported as having no title equivalent, and a value outside the enum should be rejected. Existing members, keys and numeric values must stay as they are.

The module describes vetting progress with two enums. VettingTitleStatus uses coded keys, while VettingQuestionsStatusEnum uses short letter keys such as P, IP, C and F. The comment on the first already warns that the same four display names appear in both, so a name alone does not tell which key applies. That explains the trap, but offers no way to get from one enum to the other. Code that holds a question status and needs the title status for the same state has to invent its own translation.

The obvious shortcut is a cast through the number, and the header comment shows why that is fragile. No member has an explicit number, so each value is simply its position counted from 0, and moving a member shifts every member after it. A cast between the two enums is right only while both list the shared states in the same order. Nothing enforces that, and a reordering in one of them would still compile while quietly giving wrong answers.

There is also a case where the cast fails without any reordering. MyResponsibility is a fifth state beyond the four title statuses, and it stands last in its enum, so its number is 4. Cast to VettingTitleStatus, 4 matches no member, yet C# accepts it without complaint. The caller then holds a status that has no name and no attribute, and the trouble surfaces somewhere later, probably when a key or a display name is looked up for it.

I want the translation to live next to the enums it connects, because whoever adds a state there is the person who has to decide what its counterpart is. The enclosing class is already a static, top-level class, so it can hold extension methods directly. ToQuestionsStatus goes from title to question and ToTitleStatus goes back, and both read naturally on a value at the call site. No new type is needed.

Inside each method I use a switch over named members. Matching on the display name through the attribute would also work today, but it would tie the logic to text meant for the screen: rewording one label would break the conversion. Giving the members explicit numbers would protect a cast against reordering, but it would still leave MyResponsibility without an answer. Naming each pair costs more lines, and in return the mapping is plain to read and independent of position, label and key.

The two directions are not symmetrical, and the return types should say so. Every title status has a question status, so ToQuestionsStatus returns a plain VettingQuestionsStatusEnum. Going back, MyResponsibility has nothing to map to, so ToTitleStatus returns a nullable VettingTitleStatus and gives null for that one member. I prefer this to folding it into Pending or Completed, since either would be a business decision that these enums do not support. I also prefer it to throwing, because MyResponsibility is a perfectly valid question status and a caller should be able to handle it in ordinary flow.

A number that belongs to no member is a different matter. That is a mistake by the caller, often the product of exactly the kind of cast described above, so both switches end in a default that throws ArgumentOutOfRangeException naming the status parameter. Keeping this apart from the null result matters: null means a known state without a title equivalent, and the exception means the input was never a state at all. The exception type needs the System namespace, so that import comes along.

Two inputs show the difference. With VettingQuestionsStatusEnum.MyResponsibility, a cast to VettingTitleStatus yields the undefined value 4, whereas ToTitleStatus returns null. With VettingQuestionsStatusEnum.InProgress, a cast gives the right member only as long as both enums keep it in the same position, whereas ToTitleStatus returns VettingTitleStatus.InProgress wherever it stands. If someone passes (VettingTitleStatus)4 to ToQuestionsStatus, it throws, where a cast would have turned that number into MyResponsibility.

The comments need to keep up. The header describes the class as a set of enums only, so it should mention the two conversions and that they work by member and not by number. The summaries on the two status enums should point to the matching method, because that is where a reader meets the warning about shared names. No member moves and no key changes, so stored keys and existing casts keep giving what they give now, and callers get the new behaviour only by calling the new methods.

A test should pin each of the four pairs in both directions, and check that every defined title status survives a round trip. It should assert null for MyResponsibility and the exception for an undefined number in each direction. Looping over all defined members of both enums is worthwhile too: if a state is later introduced without a decision about its counterpart, the default branch throws and the test points straight at the gap.

@@ -1,11 +1,14 @@
 /*
  * Defines the status, request-type, filter and count codes of the company vetting module as enums
  * nested in one static class, so they are written as Enumerations.VettingTitleStatus and so on.
+ * ToQuestionsStatus and ToTitleStatus convert between the title and the question statuses by
+ * member and not by number, so they do not depend on the order of either enum.
  * Each member carries an EnumValueData attribute that pairs a display Name with a string KeyValue
  * set by hand. No member has an explicit number, so each numeric value is its position counted
  * from 0. Moving a member therefore shifts the numbers of every member after it, while its
  * KeyValue stays the same.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.Data
@@ -15,7 +18,8 @@
         /// <summary>
         /// Title statuses use coded keys. The same four display names reappear in
         /// VettingQuestionsStatusEnum below with short letter keys, so a display name alone does
-        /// not tell which key applies.
+        /// not tell which key applies. Use ToQuestionsStatus to get the question status for the same
+        /// state.
         /// </summary>
         public enum VettingTitleStatus
         {
@@ -31,8 +35,31 @@
         }
 
         /// <summary>
+        /// Gives the question status for the same state as a title status. Every title status has
+        /// one. A value that is no member of the enum is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static VettingQuestionsStatusEnum ToQuestionsStatus(this VettingTitleStatus status)
+        {
+            switch (status)
+            {
+                case VettingTitleStatus.Pending:
+                    return VettingQuestionsStatusEnum.Pending;
+                case VettingTitleStatus.InProgress:
+                    return VettingQuestionsStatusEnum.InProgress;
+                case VettingTitleStatus.Completed:
+                    return VettingQuestionsStatusEnum.Completed;
+                case VettingTitleStatus.Failed:
+                    return VettingQuestionsStatusEnum.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
         /// MyResponsibility is a fifth state beyond the four title statuses, and its key MR follows
-        /// the same short-letter pattern as P, IP, C and F.
+        /// the same short-letter pattern as P, IP, C and F. Use ToTitleStatus to get the title
+        /// status for the same state.
         /// </summary>
         public enum VettingQuestionsStatusEnum
         {
@@ -46,6 +73,30 @@
             Failed,
             [EnumValueData(Name = "My Responsibility", KeyValue = "MR")]
             MyResponsibility
+        }
+
+        /// <summary>
+        /// Gives the title status for the same state as a question status, or null for
+        /// MyResponsibility, which has no title status. A value that is no member of the enum is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static VettingTitleStatus? ToTitleStatus(this VettingQuestionsStatusEnum status)
+        {
+            switch (status)
+            {
+                case VettingQuestionsStatusEnum.Pending:
+                    return VettingTitleStatus.Pending;
+                case VettingQuestionsStatusEnum.InProgress:
+                    return VettingTitleStatus.InProgress;
+                case VettingQuestionsStatusEnum.Completed:
+                    return VettingTitleStatus.Completed;
+                case VettingQuestionsStatusEnum.Failed:
+                    return VettingTitleStatus.Failed;
+                case VettingQuestionsStatusEnum.MyResponsibility:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
         }
 
         public enum TemplateStatus
